The friends all-time leaderboard keeps filling rows after the panel has been sent away or its list has been cleared. A fill that is already running never stops. The row it is waiting to add escapes the clear. Later rows land on the hidden panel with broken numbering. A new request for the same board can then wait forever, because the list never becomes empty. Clearing the list should end any fill in progress without leaving stray rows. A fresh request should replace an unfinished one. The board should always end up switchable again with loading hidden.

Today `AddCell` starts by writing the position into `Leaderboard.Inst.PositionTxt` and `Rank`. It then polls every 0.01 seconds until `cells` is empty. After that it adds one row per entry, waiting 0.05 seconds per row. At the end it sets `Leaderboard.Inst.isCanSwitchList` to true and hides the loading indicator. `SetAway` zero-scales the panel and calls `RemoveAll`, which destroys every row in `cells`. `RemoveAll` is also called directly from elsewhere in the program when a window closes.

There are two real faults here, and both come from the order inside the row loop. Each row is instantiated, parented under `ListParent` and filled in. Only after `yield return new WaitForSeconds(0.05f)` is it added to `cells`. If `RemoveAll` runs during that wait, it never sees the pending row, and that row stays alive under `ListParent`. The second fault is that nothing tells the running coroutine the list was cleared. It simply carries on through the rest of `lblist`.

Here is a concrete case. Say the server returns ten entries, and `SetAway` is called while the third row is waiting. At that moment `cells` holds two rows, labelled "1" and "2", and the third row already carries the label "3". `RemoveAll` destroys the first two. The third row is then added to `cells`. The next row computes `cells.Count+1` and gets the label "2". The fill finishes with eight rows on a zero-scaled panel, labelled 3, 2, 3, 4 and so on. Suppose the leaderboard then brings this panel back and starts a new `AddCell`. That call polls until `cells` is empty, but nothing empties it, so the new data never appears.

I want two rules to hold. First, clearing the list ends any fill in progress. Second, a new fill replaces an older unfinished one. For the first rule, I give the controller an integer `fillVersion`. `RemoveAll` increments it before destroying rows. Each fill takes its own number when it starts and compares it with `fillVersion` after every delay. If they differ, the fill stops adding rows. This is cheaper and more contained than holding a `Coroutine` handle and calling `StopCoroutine`. The coroutine is started by `Leaderboard` through `StartCoroutine`, so this controller does not own a handle to it. Leaderboard's call site stays as it is.

For the orphaned row, I move `cells.Add(cell)` to before the 0.05 second delay instead of after it. `RowID` and `CellID` are both computed from `cells.Count` before the add, exactly as now, so the first row is still labelled "1" with `CellID` 0. The only difference is that the row joins the list one delay earlier. Because of that, a `RemoveAll` during the delay destroys it together with the others.

The polling loop is the awkward part. It exists to wait for someone else to clear old rows. With versioning, though, it turns against itself. The very `RemoveAll` it waits for would also stop any fill that is still running, and if nobody clears, it waits forever. I replace it with a direct clear. `AddCell` calls `RemoveAll` itself, then takes `++fillVersion` as its own number. Any older fill sees a different number at its next check and stops. Its rows, including its pending one, are already destroyed by that `RemoveAll`. The rank text is still written before the clear, and `DataAlert.Inst.ShowAlert` still runs before the first row, as today.

There is a subtle part: who releases `isCanSwitchList` and the loading indicator. Today they are released only when a fill finishes. If a stopped fill skipped the release, closing the window mid-fill would leave the board locked and the indicator showing. If every stopped fill released them, a fill replaced by a newer one would unlock switching while the newer one is still loading. To handle both, I keep a second field, `activeFill`, holding the number of the fill that still owes the release. A new fill sets it to its own number. A small helper, `StopFill(version)`, does the release only when `activeFill` still equals that version, and then resets `activeFill` to 0. Both the normal end and the early stop go through it.

Worked through with the helper, the ten-entry example now runs like this. `SetAway` bumps `fillVersion`. It destroys the three rows in `cells`, including the third, which is already listed. It zero-scales the panel. When the delay ends, the fill sees the mismatch and calls `StopFill`. No newer fill has started, so `activeFill` still matches. Switching is unlocked and the indicator is hidden, just as a finished fill would do, only sooner. Now suppose a new `AddCell` starts instead. Its own `RemoveAll` destroys the old rows, and it sets `activeFill` to its number. The old fill wakes, sees the mismatch, and its `StopFill` returns without touching anything. Only the new fill releases the board when it ends.

Now the edge cases. An empty `data` array skips the loop and goes straight to `StopFill`, so the behaviour stays as today: alert shown, board unlocked, loading hidden. A clear during the delay after the last row also reaches `StopFill`, with the same result as finishing. If the position does not parse, `int.Parse` still throws before the list is touched, as it does now. `GenericWindow`'s plain call to `RemoveAll` keeps its meaning of destroying all rows, and it now also stops a fill in progress. `SetAway` and `SetInFront` keep their signatures, and `AddCell` is still an `IEnumerator` taking the same `JSONObject`.

Two comments need mending. The file header says `AddCell` waits until the list is empty, and that `SetAway` only destroys rows. The polling comment goes away with the loop. The `cells.Count` comment stays true because the count is still read before the add.

A test should start a fill with several entries and call `SetAway` partway through. It should then check that `ListParent` has no children after the next delay, and that `isCanSwitchList` is true. A second test should start two fills back to back. It should check that only the second one's rows remain, numbered from "1", and that switching is unlocked only when the second fill ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the friends all-time leaderboard and fills it from server JSON. AddCell first writes the
- * position from "UserData" into Leaderboard's text and Rank. It then waits until the list is
- * empty, adds one row every 0.05 seconds, and finally lets Leaderboard switch lists again and
- * hides loading. SetAway hides the panel by zero scale and destroys its rows.
+ * position from "UserData" into Leaderboard's text and Rank. It then clears the list, which also
+ * stops any older fill still running, adds one row every 0.05 seconds, and finally lets
+ * Leaderboard switch lists again and hides loading. Clearing the list, through RemoveAll or
+ * SetAway, stops a fill in progress at its next row. SetAway hides the panel by zero scale and
+ * destroys its rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	internal List<LBFriendAlltimeCell> cells;
 	public RectTransform ListParent;
 	ScrollRect rect;
+	// Bumped by every clear and every new fill; a running fill that sees another number stops.
+	int fillVersion;
+	// Number of the fill that still has to unlock Leaderboard and hide loading, or 0 if none.
+	int activeFill;
 	
 	void Awake(){
 		Inst = this;
@@ -46,8 +52,11 @@
 		// 12.
 		Leaderboard.Inst.Rank = int.Parse(Leaderboard.Inst.PositionTxt.text);
 
-		// Polls every 0.01 seconds until RemoveAll, or something else, has emptied the list.
-		while (cells.Count>0){ yield return new WaitForSeconds(0.01f); }
+		// A new fill replaces whatever is on the list, including rows an older, unfinished fill
+		// is still adding; that fill stops at its next row and leaves the unlock to this one.
+		RemoveAll();
+		int version = ++fillVersion;
+		activeFill = version;
 		
 		DataAlert.Inst.ShowAlert(lblist.Count<1);
 		
@@ -85,10 +94,27 @@
 
 
 
+			// The row joins the list before the delay, so a clear during the delay destroys it
+			// together with the others.
+			cells.Add(cell);
 			yield return new WaitForSeconds(0.05f);
-			cells.Add(cell);
+
+			// The list was cleared, or a newer fill started, while this row was waiting.
+			if (version != fillVersion) {
+				StopFill(version);
+				yield break;
+			}
 		}
 
+		StopFill(version);
+	}
+
+	// Lets Leaderboard switch lists again and hides loading, unless a newer fill has taken over
+	// and will do both itself when it ends.
+	void StopFill(int version) {
+		if (activeFill != version)
+			return;
+		activeFill = 0;
 		Leaderboard.Inst.isCanSwitchList = true;
 		Loading.Inst.HideLodingIndicator();
 	}
@@ -96,6 +122,8 @@
 	//============================= Plain Calling Functions =============================//
 	
 	internal void RemoveAll() {
+		// Any fill still running sees the new number after its current delay and adds no more rows.
+		fillVersion++;
 		while (cells.Count > 0) {
 			LBFriendAlltimeCell cell = cells[0];
 			Destroy(cell.gameObject);
